When one of the data clients throws while loading or saving, DataStore drops everyone else's data too. A failed load leaves the later clients unread and autosave off for the session, and an explicit save can then write their unread state over good stored values. A failed save skips the remaining clients and the flush, and is retried every frame. A throwing LoadFinishedAction listener also disables autosave.

One client's failure should be logged and stay its own. The rest should load, save and reach disk as usual, and a client that failed to load must not be saved until it loads successfully.

LoadDatas walks DataClients and calls LoadData on each non-null entry with nothing around the call. The first client that throws ends the method there. The clients after it in the array are never read, LoadFinishedAction never fires, and mIsloaded, which is set on the very last line, stays false. Since Update returns early while mIsloaded is false, autosave is then off for the whole session.

The worse consequence is on the explicit path. SaveDatas is public and does not look at mIsloaded, and several parts of the game, such as Player, GamePlayManager and PerkHint, call it directly through DataStore.Instance. After an aborted load, such a call still goes through every client, including those that never read their stored values. Whatever those clients hold at that moment, probably their initial state, goes into PlayerPrefs over the good data and is flushed. One broken client can therefore erase the progress of an unrelated one.

Take three clients A, B and C, where B throws in LoadData and C has a stored count of 250 but starts at 0 in memory. Under the present lines A loads, B throws, C keeps 0, and the next explicit SaveDatas runs C's SaveData with 0 in hand, so the 250 is gone if C writes that field. With the new lines B's exception is logged, C still reads 250, the listeners run, and autosave is on. A later save writes A and C and leaves B's stored keys as they were.

The saving side has the same weakness. SaveDatas calls SaveData unprotected, so a client that throws prevents the ones after it from saving and skips PlayerPrefs.Save. When the call comes from Update, the line that sets mTime back to 0 is skipped as well. With SaveAfterTime at 30 and mTime at 30.02, the save throws, mTime stays above 30, and the next frame tries again. That repeats on every frame for as long as the client keeps failing. With the new lines the others are saved, the flush happens, and mTime is already 0 before any of it starts.

I contain the failure at the level of a single client, because that is the unit these two loops work in. A try around the whole loop would be shorter, but it would still abandon everything after the failing entry, which is the actual damage. The catch follows the form the class already uses for a value it cannot store: Debug.LogError with a message in parentheses that ends in the exception. I put the client itself into the message rather than a property of it, since string conversion works whatever DataClient offers.

Catching the load exception alone would make one thing worse. Once autosave is switched on despite a failure, B would be saved on the next interval with half-read or initial values, and its stored data would be overwritten automatically. So a failed load has to be remembered. I keep the failed clients in a HashSet, and SaveDatas passes over any client in it. The cost is that what B accumulates during that session is not stored, and I accept that: losing one session of one client is better than replacing everything it had saved earlier.

The opposite bookkeeping, recording the clients that did load and saving only those, looks equivalent but is stricter than what is needed. DataClients is a public array, and a client put into it after loading is saved today without ever having been read. LoginScene creates a DataStore from code, so setups that assemble the array at run time are plausible. Recording only failures leaves such clients alone. It also leaves a SaveDatas call made before the first LoadDatas doing what it does now, which is a separate question from a client that throws.

LoadDatas is public too, so it can run a second time. LoadClient takes the client out of the set only after LoadData returns, and puts it in when LoadData throws. A client that fails once and loads properly on a later call is saved again from then on, and one that fails on a second call after a good first one is held back. The value LoadData returns is ignored today and I keep ignoring it. Treating some result as a failure would need knowledge of what each client means by it, and that still has to be checked before anyone relies on it.

The order at the end of LoadDatas matters as well. LoadFinishedAction is invoked before mIsloaded is set, so a listener that throws, or an action that nobody has assigned, also leaves autosave off although every client has been read. I set the flag first. In the normal case nothing changes, because Update cannot run between the two statements. I do not catch the listener's exception: it is not a client failure, and it should keep surfacing exactly as it does now.

In Update I move the reset of mTime ahead of SaveDatas, even though client exceptions no longer escape from it. PlayerPrefs.Save can itself fail, and a full disk is no reason to retry on every frame. In the normal case the timing is the same, since nothing reads mTime during the save.

Callers will notice one difference. SaveDatas and LoadDatas no longer pass a client's exception on, so code following an explicit SaveDatas call continues where it used to be cut off, and the failure shows up in the log instead. For callers that save in the middle of gameplay that is what I want. A client that throws halfway through SaveData may already have set some of its keys, and those are now flushed with the rest. I do not try to undo them, as PlayerPrefs has no transaction to roll back.

A test should use three clients with the middle one throwing. On load it should check that the third is read, that the listener fires once, and that a following SaveDatas calls SaveData on the first and third only. After a second, successful LoadDatas the middle one should be saved too. On save it should check that the third client is still reached, and that Update does not save again until another full interval has passed. A last case with a throwing listener should show that autosave still runs.

@@ -2,8 +2,10 @@
  * Persists values in PlayerPrefs and drives loading and saving of the DataClient components listed
  * on it. The static Save and Load pick a PlayerPrefs getter or setter by the runtime type of the
  * value or default, and the collection overloads repeat that for each entry. On Start every client
- * loads and then LoadFinishedAction fires. After that, Update saves all clients and flushes
- * PlayerPrefs each time the accumulated time passes SaveAfterTime.
+ * loads and then LoadFinishedAction fires. After that, Update saves the clients and flushes
+ * PlayerPrefs each time the accumulated time passes SaveAfterTime. A client that throws is logged
+ * and does not stop the others; one that failed to load is not saved until it loads successfully,
+ * so its stored values are not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public float SaveAfterTime;
     private bool mIsloaded;
     private float mTime;
+    // Clients whose last LoadData threw; SaveDatas leaves them out.
+    private readonly HashSet<DataClient> mFailedClients = new HashSet<DataClient>();
     public static DataStore Instance { get { return mInstance; } }
     private static DataStore mInstance;
     private void Awake()
@@ -232,6 +236,7 @@
     private void Update()
     {
         // Autosave waits for LoadDatas, so clients are not saved before their data has been read.
+        // A client whose read failed is held back by SaveDatas itself.
         if (!mIsloaded)
         {
             return;
@@ -240,40 +245,75 @@
         mTime += Time.deltaTime;
 
         // With SaveAfterTime 30, mTime passes 30 about once every 30 seconds, which triggers a
-        // save and resets mTime to 0.
+        // save and resets mTime to 0. The reset comes first, so a save that throws waits for the
+        // next interval instead of running again on every frame.
         if (mTime > SaveAfterTime)
         {
+            mTime = 0;
             SaveDatas();
-            mTime = 0;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Clients load in array order; null entries are skipped and each LoadData result is ignored.
+    /// A client that throws is logged, and the ones after it still load.
+    /// </summary>
     public void LoadDatas()
     {
-        // Clients load in array order; null entries are skipped and each LoadData result is
-        // ignored.
         foreach (var component in DataClients)
         {
             if (component != null)
             {
-                component.LoadData();
-            }
-        }
-        // Fires after every client has loaded, before autosave is enabled.
+                LoadClient(component);
+            }
+        }
+        // Every client has had its turn, so autosave is enabled before LoadFinishedAction fires;
+        // a listener that throws does not leave it off.
+        mIsloaded = true;
         LoadFinishedAction.Invoke();
-        mIsloaded = true;
-    }
-
+    }
+
+    private void LoadClient(DataClient client)
+    {
+        try
+        {
+            client.LoadData();
+            // A client that failed earlier may be saved again once a load succeeds.
+            mFailedClients.Remove(client);
+        }
+        catch (Exception e)
+        {
+            mFailedClients.Add(client);
+            Debug.LogError("(" + client + " Load Failed Error IS:" + e + ")");
+        }
+    }
+
+    /// <summary>
+    /// Saves the clients in array order and flushes PlayerPrefs. Null entries and clients whose
+    /// last load failed are skipped; a client that throws is logged, and the rest still save.
+    /// </summary>
     public void SaveDatas()
     {
         foreach (var component in DataClients)
         {
-            if (component != null)
-            {
-                component.SaveData();
-            }
-        }
-        // Writes PlayerPrefs to disk once, after all clients have set their keys.
+            if (component != null && !mFailedClients.Contains(component))
+            {
+                SaveClient(component);
+            }
+        }
+        // Writes PlayerPrefs to disk once, after all clients have had their turn.
         PlayerPrefs.Save();
     }
+
+    private void SaveClient(DataClient client)
+    {
+        try
+        {
+            client.SaveData();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("(" + client + " Save Failed Error IS:" + e + ")");
+        }
+    }
 }
